The minimum code setup has four tier boxes: employee only, spouse, children and family. In practice most companies pick the same codes for every tier, so users must tick the same list four times by hand, and one missed box silently leaves a tier without coverage codes. The control needs a way to make every other tier carry exactly the selection of one chosen tier in a single step. When save-on-check is on, the result should be stored once per affected tier and not once per individual tick.

Each tier has its own CheckedListBox. FillCheckedListBoxes adds the same BenefitCodeInfo instance to all four boxes, but each box keeps its own check state. CoverageInfos and SaveSelectedOptionsForCoverageType read a box's CheckedItems separately, so nothing links the tiers. A user who wants identical codes everywhere has to repeat every click in each box. Nothing in the control spots a box that differs by mistake.

What is missing is a public operation that takes one tier as the source and makes the other three boxes match it by code. Items are matched on BenefitCodeInfo.Code, not on object identity. The database path in FillCheckedListBoxes does not skip duplicate rows, so a code can appear as two separate items. Matching by code checks both, which is the same rule FillCheckedListBoxes uses when it sets the initial state from minTypeAndCodes.

Setting a check from code interacts with updateAllTheTime. SetItemChecked raises ItemCheck whenever the state really changes, and each ItemCheck handler queues a BeginInvoke save of its whole tier. A copy that changes five items in each of three boxes would queue fifteen delete-and-insert rounds and fifteen AcaMinimumOptionChangedEvent notifications. I add a private copyingSelection flag. The four handlers test it together with updateAllTheTime, and they test it synchronously, before anything is queued, so nothing is queued while the copy runs. After the copy the method saves each target tier whose checks changed exactly once by calling SaveSelectedOptionsForCoverageType directly. The flag is reset in a finally block, so an exception cannot leave click-saves switched off for good.

I save only the changed tiers because every call to SaveSelectedOptionsForCoverageType raises the event, even when nothing is checked. Saving an unchanged tier would rewrite identical rows and send a needless refresh to whoever listens. When updateAllTheTime is false the copy saves nothing, and the caller keeps using SaveSelectedOptions as today, as the example program and tests do.

I add a small private mapping from CoverageCategory to its box. The copy needs it for the source and for each target, and a switch is clearer than a fourth if-chain like the ones in SaveSelectedOptionsForCoverageType and GetCoverageCodesInfo. I leave those chains alone, because changing them would be unrelated. The switch returns null for any category without a box. The public method turns that into an ArgumentException naming the source parameter, since copying from a tier with no box means nothing. I don't know whether CoverageCategory has more members than the four used here, so the default case covers that.

The target order is the fixed list MinimumEssential, MinimumEssentialSpouse, MinimumEssentialFamily, MinimumEssentialChildren, skipping the source. That fixes the order of the saves and events, which a test can rely on. The source box is never touched. Its codes are collected into a list first, so changing the other boxes cannot affect what is being copied.

Example: the boxes hold codes A, B and C. Employee only has A and C checked, spouse has B, family has nothing and children has A and C. Today the user has to untick B and tick A and C in the spouse box, then tick A and C in the family box. With updateAllTheTime on, that is five clicks and five queued saves. With the copy from MinimumEssential, spouse becomes A and C, family becomes A and C, and children is unchanged. With updateAllTheTime on, exactly two saves run, spouse then family, and two events are raised. With it off, nothing is written until SaveSelectedOptions.

Second example: all four boxes already match. The copy changes no check state, no ItemCheck fires, and no save or event happens even with updateAllTheTime on. Copying from a tier whose box has nothing checked clears the other three boxes. That follows "exactly the selection", and a later save writes no rows for those tiers, the same as unticking everything by hand.

Existing behaviour does not change. The field starts false and is only set inside the new method, so ordinary clicks still save through BeginInvoke as before. UserSelectedItems, CoverageInfos and the stored Name/Value format are untouched. The comment on the first ItemCheck handler gets a sentence explaining the skip, so it does not claim every check change queues a save.

A test should build the control as the existing tests do, check a few items in one box, and call the copy with that tier. It should then assert that the three other boxes have the same checked codes and the source box is unchanged. With updateAllTheTime on and a handler counting AcaMinimumOptionChangedEvent, it should assert one event per changed tier and none for an unchanged one. It should also assert that GetCoverageCodesInfo returns the copied codes under MinCovCodes for each tier. A further case passing a category with no box should expect ArgumentException.

@@ -98,6 +98,10 @@
 		string password;
 		bool usePayrollCodes;
 		bool setupForMinEssentialCoverage = false;
+		/// <summary>
+		/// True while a selection is copied between tiers, so the per-click saves are skipped.
+		/// </summary>
+		bool copyingSelection = false;
 
 		#endregion
 
@@ -314,6 +318,78 @@
 			SaveSelectedOptionsForCoverageType( CoverageCategory.MinimumEssentialFamily );
 			SaveSelectedOptionsForCoverageType( CoverageCategory.MinimumEssentialChildren );
 			SaveSelectedOptionsForCoverageType( CoverageCategory.MinimumEssentialSpouse);
+		}
+
+		/// <summary>
+		/// Returns the box that holds the codes of the given coverage tier, or null for a
+		/// category that has no box.
+		/// </summary>
+		private CheckedListBox CheckedListBoxFor( CoverageCategory ct ) {
+			switch( ct ) {
+				case CoverageCategory.MinimumEssential:
+					return clbEmployeeOnly;
+				case CoverageCategory.MinimumEssentialSpouse:
+					return clbEmployeeSpouse;
+				case CoverageCategory.MinimumEssentialFamily:
+					return clbEmployeeFamily;
+				case CoverageCategory.MinimumEssentialChildren:
+					return clbEmployeeChildren;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks in every other tier exactly the codes checked in the given tier. With
+		/// updateAllTheTime set, each tier whose checks changed is saved once afterwards instead
+		/// of once per item; otherwise nothing is saved until SaveSelectedOptions.
+		/// </summary>
+		public void CopySelectionToAllTiers( CoverageCategory source ) {
+			CheckedListBox sourceBox = CheckedListBoxFor( source );
+			if( sourceBox == null ) {
+				throw new ArgumentException( "No box holds codes for this coverage category.", "source" );
+			}
+
+			List<string> sourceCodes = new List<string>();
+			foreach( BenefitCodeInfo chk in sourceBox.CheckedItems ) {
+				sourceCodes.Add( chk.Code );
+			}
+
+			CoverageCategory[] tiers = new CoverageCategory[] {
+				CoverageCategory.MinimumEssential,
+				CoverageCategory.MinimumEssentialSpouse,
+				CoverageCategory.MinimumEssentialFamily,
+				CoverageCategory.MinimumEssentialChildren
+			};
+			List<CoverageCategory> changedTiers = new List<CoverageCategory>();
+
+			copyingSelection = true;
+			try {
+				foreach( CoverageCategory target in tiers ) {
+					if( target == source ) {
+						continue;
+					}
+					CheckedListBox box = CheckedListBoxFor( target );
+					for( int i = 0; i < box.Items.Count; i++ ) {
+						bool shouldCheck = sourceCodes.Contains( ( (BenefitCodeInfo)box.Items[i] ).Code );
+						if( box.GetItemChecked( i ) != shouldCheck ) {
+							box.SetItemChecked( i, shouldCheck );
+							if( !changedTiers.Contains( target ) ) {
+								changedTiers.Add( target );
+							}
+						}
+					}
+				}
+			}
+			finally {
+				copyingSelection = false;
+			}
+
+			if( this.updateAllTheTime ) {
+				foreach( CoverageCategory changed in changedTiers ) {
+					SaveSelectedOptionsForCoverageType( changed );
+				}
+			}
 		}
 
 		public delegate void AcaMinimumOptionChanged( object sender, RefreshMinimumValueCoveragesEventArgs args );
@@ -560,10 +636,11 @@
 
 		/// <summary>
 		/// ItemCheck fires before the box updates its checked items, so the save is queued with
-		/// BeginInvoke to run after the click takes effect and write the new selection.
+		/// BeginInvoke to run after the click takes effect and write the new selection. While a
+		/// selection is copied between tiers nothing is queued, because the copy saves itself.
 		/// </summary>
 		private void clbEmployeeOnly_ItemCheck( object sender, ItemCheckEventArgs e ) {
-            if (this.updateAllTheTime)
+            if (this.updateAllTheTime && !this.copyingSelection)
             {
                 this.BeginInvoke((MethodInvoker)delegate
                 {
@@ -573,7 +650,7 @@
         }
 
         private void clbEmployeeSpouse_ItemCheck( object sender, ItemCheckEventArgs e ) {
-            if (this.updateAllTheTime)
+            if (this.updateAllTheTime && !this.copyingSelection)
             {
                 this.BeginInvoke((MethodInvoker)delegate
                 {
@@ -583,7 +660,7 @@
         }
 
 		private void clbEmployeeFamily_ItemCheck( object sender, ItemCheckEventArgs e ) {
-            if (this.updateAllTheTime)
+            if (this.updateAllTheTime && !this.copyingSelection)
             {
                 this.BeginInvoke((MethodInvoker)delegate
                 {
@@ -593,7 +670,7 @@
 		}
 
 		private void clbEmployeeChildren_ItemCheck( object sender, ItemCheckEventArgs e ) {
-            if (this.updateAllTheTime)
+            if (this.updateAllTheTime && !this.copyingSelection)
             {
                 this.BeginInvoke((MethodInvoker)delegate
                 {
